Three lobby answers carry a flag that says whether some of their other fields mean anything, yet those fields are filled from the JSON whatever the flag says. A player who is not in a room can still come with a game id and room id, a hidden ad with its url, and a refused login with account data. Once such an answer is parsed, the room ids and the url should be empty and the account blank when the flag says no. Everything else in these answers, including the remaining login fields, and the message format must stay as they are.

The three answers I care about share a shape: one bool decides whether other fields in the same object mean anything. In SC_CMD_QUERY_CURRENTFIXROOM_body it is isInRoom over gameid and roomid, in SC_GET_URL_AD it is isShow over url, and in SC_CMD_LOGIN_body it is result over data. The rule is written only in the summaries. The classes themselves are plain public fields, so whatever the JSON holds ends up in the object.

That makes the comment the only protection. The one on isInRoom says that gameid and roomid are not meant to be read when it is false, but nothing stops a reader from finding a perfectly plausible room there. A method that receives only the room id, and not the flag, has no way to tell that the id is dead.

Take a room answer whose body is isInRoom false, gameid "7", roomid "12". Under the present lines the parsed object holds false, "7" and "12", and the two ids look exactly like those of a player who is seated. Under the new lines the object holds false and two empty strings. With isInRoom true and the same ids, the callback does nothing and "7" and "12" come through.

The login answer behaves the same way. If result is false, errmsg is "wrong password" and data carries a name of "guest" and a coin of 500, today the object reports a refused login together with a balance of 500. UIPlayerInfo reads coin and name straight from an account object, so an account that should not exist would display normally if it got that far. Afterwards result and errmsg are unchanged, while data is a fresh AccountBaseInfo with coin 0 and no name.

The question is where to enforce this. Checking the flag at every reader is what the comments ask for now, and it has to be remembered each time. I prefer to settle it once, at the moment the object is filled, because these types exist to be filled by JsonUtility and their readers come later.

JsonUtility follows the engine's serialization rules, and those include ISerializationCallbackReceiver: after an object's fields are populated, OnAfterDeserialize runs on it. That also applies to a serializable class nested as a field, which matters because two of the three are body classes and only SC_GET_URL_AD is a flat message. The interface lives in UnityEngine, so the file needs that import next to System.

I consider turning the gated fields into properties that look at the flag, and reject it. JsonUtility reads and writes fields, not properties, so the public names would have to move onto something else and the JSON keys would be at risk. Keeping the fields exactly as declared means the format does not move and every existing access still compiles.

I also consider a separate method that a reader calls to ask for the room or the url. It would only help code that is changed to use it, which leaves the present problem in place for everything else. The callback needs no cooperation from callers. I implement it explicitly on the interface, so the two methods do not show up as ordinary members of the message types.

For the strings I choose string.Empty over null. LoginManager already treats the two alike for the ad: it requires isShow, then a url that is neither null nor empty. With isShow false that condition stops at the first term, so it decides the same as before. An empty string is also gentler on any code that measures or compares an id without a null check.

For the login I replace data with a blank account instead of setting it to null. Code that touches data after a refusal then sees an empty account and does not throw. The replacement happens whether or not the server sent an account, so a refused login always looks the same. Whether any failure path deliberately uses the account it receives still has to be checked, though the summary says data holds the account on success, so I expect none.

I limit the login cleanup to data on purpose. Fields such as logoUrl and updateUrl describe the lobby and the client, not the player, and an address for updating is probably useful precisely when a login is refused. newIconGameId also stays untouched, so LoginManager hands the same array to SetNewIconGameIds as it does today.

A missing flag needs a thought too. A bool that is absent from the JSON stays false in a new object, so the fields it controls are cleared, which agrees with how any reader checking the flag already treats that answer. The opposite contradiction, isInRoom true with an empty roomid, I leave alone: turning the flag off would mean guessing what the server intends, and this change is only about values the flag rules out.

The interface also demands OnBeforeSerialize, and there is nothing to do there, so it stays empty in each class. I could pull the pair into a shared base class, but with three small types that would hide a two-line rule behind another level. The callbacks assign plain fields and use no engine objects, so they do not care which thread parses the message.

Tests should go through JsonUtility.FromJson and not call the callback directly, since being invoked on the nested bodies is the part worth proving. Each type wants one case with the flag false and the fields filled, and one with the flag true that keeps every value. The refused login should also assert that errmsg and updateUrl survive. Finally, writing a message with its flag on should still produce the same keys as before.

@@ -4,8 +4,12 @@
  * their payload in a separate _body class. Game traffic travels inside CS_CMD_GAME_MESSAGE as a
  * JSON string that each game's proto parses with its own types. SC_CMD_ROOM_ENTER_body is partial:
  * the game files add their own fields to it, so one room-enter answer fits every game.
+ * In a few answers a flag decides whether other fields mean anything. Those types implement
+ * ISerializationCallbackReceiver and clear the fields right after parsing when the flag is false,
+ * so a value that the flag rules out never reaches the code that reads the answer.
  */
 using System;
+using UnityEngine;
 
 /// <summary>The lobby's JSON messages, as JsonUtility writes and reads them.</summary>
 namespace ClientProto
@@ -361,11 +365,12 @@
     }
 
     [Serializable]
-    public class SC_CMD_LOGIN_body
+    public class SC_CMD_LOGIN_body : ISerializationCallbackReceiver
     {
         /// <summary>
         /// Like the other answers with result and errmsg, errmsg gives the reason when result is
-        /// false; data holds the account on success.
+        /// false; data holds the account on success and a blank account otherwise, whatever the
+        /// server sent.
         /// </summary>
         public bool result;
         public string errmsg;
@@ -383,6 +388,26 @@
         public int centerGameId;
         public string logoUrl;
         public string updateUrl;
+
+        /// <summary>
+        /// Runs once JsonUtility has filled the fields. A refused login has no account, so data
+        /// becomes a blank one. It is not set to null, so reading it stays safe. The other fields
+        /// describe the lobby and not the account, and are kept.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            if (!result)
+            {
+                data = new AccountBaseInfo();
+            }
+        }
+
+        /// <summary>
+        /// Required by the interface; the fields are written as they are.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
     }
 
     [Serializable]
@@ -465,14 +490,34 @@
     }
 
     [Serializable]
-    public class SC_CMD_QUERY_CURRENTFIXROOM_body
-    {
-        /// <summary>
-        /// When false, gameid and roomid are not meant to be read.
+    public class SC_CMD_QUERY_CURRENTFIXROOM_body : ISerializationCallbackReceiver
+    {
+        /// <summary>
+        /// When false, gameid and roomid are empty after parsing, even if the server sent them.
         /// </summary>
         public bool isInRoom;
         public string gameid;
         public string roomid;
+
+        /// <summary>
+        /// Runs once JsonUtility has filled the fields. Without a room the two ids name nothing
+        /// the player is in, so they are cleared together.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            if (!isInRoom)
+            {
+                gameid = string.Empty;
+                roomid = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Required by the interface; the fields are written as they are.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
     }
 
     [Serializable]
@@ -483,14 +528,34 @@
     }
 
     [Serializable]
-    public class SC_GET_URL_AD
-    {
-        public int cmd;
-        /// <summary>
-        /// A flat answer with no body: isShow says whether to show url.
+    public class SC_GET_URL_AD : ISerializationCallbackReceiver
+    {
+        public int cmd;
+        /// <summary>
+        /// A flat answer with no body: isShow says whether to show url. When it is false, url is
+        /// empty after parsing, even if the server sent one.
         /// </summary>
         public bool isShow;
         public string url;
+
+        /// <summary>
+        /// Runs once JsonUtility has filled the fields. An ad that is not to be shown leaves no
+        /// url behind.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            if (!isShow)
+            {
+                url = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Required by the interface; the fields are written as they are.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
     }
 
     [Serializable]
